Automatic dialing in qsTask has no way to give up on a number. When AutoCallOut fails, the number stays at the head of taskList and every idle work line tries it again. A number that can never be dialed blocks the whole queue forever. I want a setting for the largest number of tries per number. Once a number reaches it, it should leave the queue and be kept in failList so it can be reviewed. Each queued number should also record how many tries it has had, when the last one was made and on which line. The default must keep today's unlimited retrying.

Today the run thread wakes about once a second and walks workCH. For each work line whose channel is in S_CALL_STANDBY, it takes taskList[0] and passes its tel and scriptname to qsTrunc.AutoCallOut. The number is removed with RemoveAt(0) only when that call returns true. If the call returns false, nothing happens to the task apart from a 100 ms sleep. The next idle line in the same pass takes the same head entry again, and the next pass does the same.

That retry is fine for a number that fails now and then. It is bad for one that always fails, such as a malformed number, a route the trunk will not take, or a script that refuses it. Nothing ever takes such a number off the head of the list, so every number behind it waits forever. The queue stops moving on one bad entry, and the only fix is to clear taskList by hand.

The file already has most of what is needed to handle this, but nothing uses it. qsTask declares successList and failList, and nothing in this class ever adds to them. cTaskTel declares runtime and workLineId, which look like they are meant to record when and where a number was last dialed, and run does not set either one. So the gap is real. The class has a place to put a number it gives up on, and it never gives up.

I will add one public static setting on qsTask, maxAttempts, next to outcode, because outcode is the one other knob of the same kind that callers set before the thread runs. Its default is 0, and any value of 0 or less means no limit. With that default, run behaves exactly as today: a failed number stays at the head and is tried again on the next idle line. A caller that wants a limit sets a positive value. I considered a built-in default like 3, but that would quietly change how existing deployments dial, and nothing asks for that.

To count tries I need a counter on each queued number. I will add an int attempts field to cTaskTel, starting at 0. The existing fields and their defaults stay as they are, so code that builds a cTaskTel and fills in tel and scriptname keeps working. In run, every time a line picks up the head task, the counter goes up by one and runtime and workLineId are set from DateTime.Now and cwork.lineId. That happens before AutoCallOut runs, so both a success and a failure leave a record of the last try.

When AutoCallOut returns false, run checks whether maxAttempts is positive and attempts has reached it. If so, a small private helper called giveUpTask takes over. It removes the head of taskList, adds the task to failList, writes a short reason into resultmsg and logs the drop at 重要3, the same level the thread uses for its start and stop messages. The helper always removes index 0. That is correct because run only ever works on taskList[0], and the helper is called right after that same task was read. I keep this in a helper so the loop body stays as short as it is now.

I am leaving result alone. Its meaning is not defined anywhere in this class, and other code may well interpret it, so setting it here could clash with that. I also do not add successful numbers to successList. Other code may already fill that list, and adding to it here could record the same number twice. failList is different. A number only gets there through the new limit, and with the default setting no number ever reaches it. So with the default, no caller sees failList change.

Here is an example with maxAttempts set to 3, two idle work lines, and a head number that always fails. In the first pass, line 0 tries it, attempts becomes 1, and it stays. Line 1 tries it, attempts becomes 2, and it stays. In the next pass, line 0 tries again and attempts becomes 3. The limit is reached, so the number moves to failList with its resultmsg set, and the next number becomes the head. Line 1 then picks up that new head in the same pass. Under today's code the first number would be tried about twice a second forever, and the second number would never be dialed.

With maxAttempts left at 0, the same failing number goes through the new counting, so attempts, runtime and workLineId keep updating. But the check maxAttempts > 0 is false, so the number is never dropped. That matches today's behaviour for the queue itself. The only visible differences are the three fields being written on each try.

There are a few edge cases. A number that succeeds on its second try is removed as before and never touches failList, and its attempts field shows 2. If a caller lowers maxAttempts while a number has already had more tries than the new limit, the >= check drops it at its next failure instead of letting it run on. The check for an empty taskList at the top of the for loop stays where it is. So once giveUpTask removes the last entry, the pass ends early just as it does after a successful last call. The lists are still plain ArrayLists shared with the UI thread without a lock. The new code adds one more writer to failList, the same way taskList is already shared, and I am not trying to change that here.

The doc comments have to follow the new behaviour. The run summary currently says a failed number is tried again on the next idle line, which is only true without a limit, so I will reword it. The qsTask summary will mention maxAttempts and failList, and the cTaskTel summary will say which fields run now fills in. Form1 only calls qsTask.uninit, and that does not change, so nothing outside this class has to change for the feature to be there. Using the limit just means setting qsTask.maxAttempts.

A test should check four things. With maxAttempts at 0, a number for which AutoCallOut always fails is never removed and failList stays empty. With maxAttempts at 3, the number leaves taskList after exactly its third failure, is the only entry added to failList, and has attempts equal to 3 and a non-empty resultmsg. A number that succeeds before the limit is removed and is not in failList. After a drop, the next queued number is the one the following idle line dials.

@@ -710,7 +710,8 @@
     }
     /// <summary>
     /// Describes one number queued for automatic dialing. qsTask.run passes tel and scriptname to
-    /// qsTrunc.AutoCallOut.
+    /// qsTrunc.AutoCallOut, and on every try it counts attempts and sets runtime and workLineId.
+    /// A number given up after qsTask.maxAttempts tries gets the reason in resultmsg.
     /// </summary>
     public class cTaskTel
     {
@@ -723,14 +724,25 @@
         public int result=-1;
         public string resultmsg="";
         public string scriptname="";
+        /// <summary>
+        /// Number of AutoCallOut tries made for this number so far, counted by qsTask.run.
+        /// </summary>
+        public int attempts=0;
     }
     /// <summary>
     /// Holds the static queue of numbers (taskList) and work lines (workCH) read by the run thread.
-    /// outcode is passed to every AutoCallOut.
+    /// outcode is passed to every AutoCallOut. Numbers dropped after maxAttempts failed tries are
+    /// kept in failList.
     /// </summary>
     public class qsTask
     {
         public static string outcode = "";
+        /// <summary>
+        /// Largest number of AutoCallOut tries for one number. A number that fails this many times
+        /// is taken off taskList and kept in failList. 0 or less means no limit, so a failing
+        /// number stays at the head of the queue and is tried again on the next idle line.
+        /// </summary>
+        public static int maxAttempts = 0;
         public static System.Collections.ArrayList successList = new System.Collections.ArrayList();
         public static System.Collections.ArrayList failList = new System.Collections.ArrayList();
 
@@ -766,6 +778,17 @@
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// Takes the number at the head of taskList off the queue after its last allowed failed
+        /// try and keeps it in failList, with the reason in resultmsg.
+        /// </summary>
+        private static void giveUpTask(cTaskTel task)
+        {
+            task.resultmsg = "呼出失败次数达到" + maxAttempts.ToString();
+            taskList.RemoveAt(0);
+            failList.Add(task);
+            seltetor.common.CShowLog.msg("任务号码:" + task.tel + "; 呼出失败" + task.attempts.ToString() + "次, 放弃", EConfigLogLevel.重要3);
         }
         /// <summary>
         /// Polled by run at the top of each pass, so clearing it ends the thread after the current
@@ -787,8 +810,10 @@
         }
         /// <summary>
         /// About once a second, each work line whose channel is idle (S_CALL_STANDBY) takes the
-        /// number at the head of taskList. The number is removed only when AutoCallOut returns
-        /// true, so a failed number is tried again on the next idle line. A 100 ms pause follows
+        /// number at the head of taskList. Each try counts in attempts and sets runtime and
+        /// workLineId. The number is removed when AutoCallOut returns true. A failed number is
+        /// tried again on the next idle line, unless maxAttempts is above 0 and has been reached,
+        /// in which case it moves to failList and the next number comes up. A 100 ms pause follows
         /// each attempt, and the pass stops early once the queue is empty.
         /// </summary>
         private static void run()
@@ -804,8 +829,13 @@
                     if ( CHAll.ch[cwork.lineId].chstate==shapi.ChState.S_CALL_STANDBY) //状态空闲
                     {
                         cTaskTel task = (cTaskTel)taskList[0];
+                        task.attempts++;
+                        task.runtime = DateTime.Now;
+                        task.workLineId = cwork.lineId;
                         if (qsTrunc.AutoCallOut(cwork.lineId, outcode, task.tel, task.scriptname))
                             taskList.RemoveAt(0);
+                        else if (maxAttempts > 0 && task.attempts >= maxAttempts)
+                            giveUpTask(task);
                         System.Threading.Thread.Sleep(100);
                     }
                 }
